SoundSerializedCommand repeats itself in ways that hide what matters. Each of its eight settings is followed by a plain pass-through property spread over five lines, in uneven layouts, so the fields with their defaults and attributes are hard to scan. The request to stop the clip is also written out twice, once for the Stop action and once for teardown, and the two must agree on which clip they address. Please cut this repetition so the settings read as a compact list and stopping is described once. Behaviour, public members and serialized data must stay exactly as they are.

The settings part of this class is mostly ceremony. There are eight private serialized fields, each with a public property whose getter returns the field and whose setter assigns it. None of the eight validates, clamps or notifies, yet each takes five lines. The layout also wavers: SoundPath, Volume, DestroyFadeDuration and StopOnDestroy have a blank line between field and property, while FadeDuration, Loop, AudioGroup and AudioSourceClipGroupId do not. A reader who wants to know what can be configured and with which defaults has to pick the fields out from between the braces.

The second repetition is smaller but matters more for correctness. The Stop case calls StopClip on the audio model with SoundPath, FadeDuration and AudioSourceClipGroupId. OnDestroy makes the same call with DestroyFadeDuration in the middle. The path and the group id together say which clip is meant, and only the fade length really differs. If someone changes how the clip is addressed in one place and misses the other, teardown would target something else than the Stop action does, and nothing in the code would point that out.

For the properties, I put each one on a single line directly under its field, keeping the ordinary get and set bodies. The field keeps its attributes and initializer, and the property becomes a visible companion to it. Expression-bodied accessors would be a little shorter still, but they need C# 7, and I have not confirmed which language version the project is set to. The block form compiles whatever the answer is, and on one line it already removes nearly all the noise.

Auto-properties with the serialization attribute aimed at the backing field look tempting, because they would remove the fields as well. I reject that. The serialized names are currently _soundPath, _fadeDuration, _volume and so on, and a compiler-generated backing field has a different name. Scenes and prefabs holding this command would then silently fall back to defaults unless every field carried a rename attribute. That is a data risk taken for a cosmetic gain, so field names, types, order, attributes and initial values all stay.

For stopping, I add a private StopClip method that takes only the fade duration and fills in the path and group id itself. The Stop case passes FadeDuration and OnDestroy passes DestroyFadeDuration, so each call site says just the thing that is particular to it. I leave the play, pause, resume and volume calls alone: routing them through similar one-line methods would add names without removing any duplicate, since each is a different request.

The condition in OnDestroy stays where it is. It checks StopOnDestroy and that the action is not Stop, and that decision belongs to teardown alone. Moving it into the shared method would be wrong, because the Stop action must stop the clip regardless of the StopOnDestroy setting. The shared method therefore stays unconditional and its callers decide whether to use it.

Take a command with the Stop action, SoundPath "ui/click", and the default FadeDuration of 1 and group id of 1. Today Execute asks the model for StopClip("ui/click", 1, 1). Afterwards the case calls StopClip(1), which makes the same StopClip("ui/click", 1, 1) request to the model. Now take a Play command with the same path, StopOnDestroy true and DestroyFadeDuration 0.25. Today OnDestroy sends StopClip("ui/click", 0.25, 1), and afterwards the model receives the same three values through the shared method.

A few details deserve care. The Range attribute on _destroyFadeDuration restricts the inspector, not code, so assigning 2.5 through the property stores 2.5 today and must still do so; the refactor is no excuse to add a clamp. The fade value is now read slightly earlier than the path, but all three getters only return fields, so the order cannot be observed. If the model reference is missing, a stop still fails on the same model call, only one method deeper.

Callers should not notice any of this. BaseCommandWrapper holds the command as a serialized field, and SelectableSoundCommandView constructs one with new, sets the model references and calls Execute. Every public property keeps its name, type and both accessors, and the only new member is private, so both keep compiling and get the same results.

A useful test would pin down the arguments of the stop request rather than the shape of the code. One case runs a Stop command with distinct values for the two fades and expects the ordinary one; another destroys a Play command with StopOnDestroy set and expects the destroy fade with the same path and group id. Two negative cases, StopOnDestroy off and a destroyed Stop command, should see no stop request from OnDestroy. The audio model probably needs a substitute for that, which still has to be checked. Opening an existing prefab and confirming its values survive would cover the serialized side.

@@ -27,49 +27,23 @@
 		[SerializeField]
 		[SoundPath]
 		private string _soundPath;
-
-		public string SoundPath
-		{
-			get { return _soundPath;  }
-			set { _soundPath = value; }
-		}
+		public string SoundPath { get { return _soundPath; } set { _soundPath = value; } }
 		
 		[SerializeField] private float _fadeDuration = 1f;
-		public float FadeDuration
-		{
-			get { return _fadeDuration;  }
-			set { _fadeDuration = value; }
-		}
+		public float FadeDuration { get { return _fadeDuration; } set { _fadeDuration = value; } }
 		
 		[SerializeField] private bool _loop;
-		public bool Loop
-		{
-			get { return _loop;  }
-			set { _loop = value; }
-		}
+		public bool Loop { get { return _loop; } set { _loop = value; } }
 		
 		[SerializeField] private AudioGroups _audioGroup;
-		public AudioGroups AudioGroup
-		{
-			get { return _audioGroup;  }
-			set { _audioGroup = value; }
-		}
+		public AudioGroups AudioGroup { get { return _audioGroup; } set { _audioGroup = value; } }
 		
 		[SerializeField]
 		private float _volume = 1f;
-		
-		public float Volume
-		{
-			get { return _volume;  }
-			set { _volume = value; }
-		}
+		public float Volume { get { return _volume; } set { _volume = value; } }
 
 		[SerializeField] private int _audioSourceClipGroupId = 1;
-		public int AudioSourceClipGroupId
-		{
-			get { return _audioSourceClipGroupId;  }
-			set { _audioSourceClipGroupId = value; }
-		}
+		public int AudioSourceClipGroupId { get { return _audioSourceClipGroupId; } set { _audioSourceClipGroupId = value; } }
 
 		/// <summary>
 		/// Unlike FadeDuration, this fade is held to 0–1 by Range in the inspector; the property
@@ -78,20 +52,10 @@
 		[SerializeField]
 		[Range(0f, 1f)]
 		private float _destroyFadeDuration;
-		
-		public float DestroyFadeDuration
-		{
-			get { return _destroyFadeDuration;  } 
-			set { _destroyFadeDuration = value; }
-		}
+		public float DestroyFadeDuration { get { return _destroyFadeDuration; } set { _destroyFadeDuration = value; } }
 
 		[SerializeField] private bool _stopOnDestroy;
-		
-		public bool StopOnDestroy
-		{ 
-			get { return _stopOnDestroy;  } 
-			set { _stopOnDestroy = value; }
-		}
+		public bool StopOnDestroy { get { return _stopOnDestroy; } set { _stopOnDestroy = value; } }
 
 		// Dependencies
 		private CashmanAudioModel _audioModel;
@@ -123,7 +87,7 @@
 					break;
 				
 				case SoundActionType.Stop:
-					_audioModel.StopClip(SoundPath, FadeDuration, AudioSourceClipGroupId);
+					StopClip(FadeDuration);
 					break;
 				
 				case SoundActionType.Pause:
@@ -160,8 +124,14 @@
 			// stops the clip here only when StopOnDestroy is set, using DestroyFadeDuration.
 			if (StopOnDestroy && _actionType != SoundActionType.Stop)
 			{
-				_audioModel.StopClip(SoundPath, DestroyFadeDuration, AudioSourceClipGroupId);
+				StopClip(DestroyFadeDuration);
 			}
+		}
+
+		// The Stop action and OnDestroy address the same clip and differ only in the fade.
+		private void StopClip(float fadeDuration)
+		{
+			_audioModel.StopClip(SoundPath, fadeDuration, AudioSourceClipGroupId);
 		}
 		
 		public override string ToString()
